On the executable wizard page, validation cannot tell a check that is still running from one that could not reach an answer. While the existence of the executable or working directory is being looked up, the user reads "Failed to validate…", which is untrue and alarming on a slow remote agent.

A running check should say so, and the failure text should appear only once a check has ended without a result, including by an error or cancellation. Listeners should hear of both moments. The page must still count as invalid meanwhile, and whoever waits for the checks should always get the latest ones.

The root of the problem is that one nullable flag carries too many meanings. At the top of UpdateFileExistsAsync, fileExists is set to null, and it stays null until the awaited FileExists call returns. But FileExists may also return null itself, when it cannot decide. ValidateCore then tests !this.fileExists.HasValue and adds "Failed to validate that the executable exists." in either case. The directory side has the same shape with directoryExists and its own text.

Take ExecutablePath set to C:\app\x.exe with an agent that needs a moment to answer. Under the present lines the flag is null during that moment, so validation adds the failure text although nothing has failed. If the agent then answers true, the error goes away; if it answers null, the very same text stays. Under the new lines the first phase gives "Still checking whether the executable exists.", a true answer gives no error, and a null answer gives the existing failure text, now only when it is accurate.

I want the state to be explicit, so I give each check a small private object, ExistenceCheck, holding an ExistenceState and its AsyncOp. The states are Pending, Exists, Missing and Unknown. The previous pair of fields per path, one for the result and one for the operation, becomes a single field per path. The result and the operation that produces it then cannot drift apart, which is worth more than merely adding a boolean for running beside the nullable.

A boolean would be the smaller option, and I did consider it. It would leave two flags and an operation per path to keep consistent across start, success, failure and replacement, and the combination of running with a known result would be possible but meaningless. Turning the error off while a check runs would also be simple, yet it would let the page pass as valid before anyone knows whether the path is there. The pending branch therefore still adds an error, with the same trailing arguments as the neighbouring branches for that path.

An explicit pending state brings one obligation that the nullable did not have: every ending must leave it. Today, if FileExists throws, the method exits with fileExists still null, and the failure text happens to be right. With a Pending state and nothing else, the page would claim to be checking for ever. So the await sits in a try block, and the catch completes the check with null, which maps to Unknown, raises the property and rethrows. The task still ends faulted or cancelled for whoever observes the AsyncOp, just as it does now.

Cancellation needs more thought, because there are two kinds. A check is cancelled when a newer one replaces it, and then it must stay silent, since the newer one owns the page's state. But AppendAsyncOps also hands the operations to other code, which could probably cancel them while waiting. In that case no newer check exists and the page should not remain pending. Comparing the check with the one currently stored in the field separates the two: only a check that is still current reports Unknown.

That comparison depends on order. The present BeginUpdateFileExists cancels the previous operation first and stores the new one last. If cancelling resumes the old task straight away, the old check would still find itself in the field and would announce a failure. I store the new check before cancelling the old one, so the old one sees that it is superseded however quickly it reacts.

Storing the check early also closes a gap in the present ordering. When clearing is requested and FileExists happens to complete synchronously with false, the path is erased inside the call that builds the AsyncOp. As the comment there says, that assignment triggers OnExecutablePathChanged, which starts another check. The inner call stores its operation, and then the outer call carries on and overwrites fileExistsOp with its own finished one. Anyone collecting operations would then wait on the wrong check. With the new lines the outer call only assigns Op on its own check object, so the field keeps the inner one. The directory method has the same ordering and gets the same cure.

Showing the pending text also requires somebody to validate again once the check has begun. At present no notification is raised at that point; when a connection change reruns the checks, the path itself does not change, so a listener probably keeps displaying the old outcome until the answer comes. I raise the property right after the operation has been stored, and only if the check is still pending. A check that completed synchronously has already raised its own notification, so a second one would add nothing.

The cost is one additional change notification for ExecutablePath or WorkingDirectory per check that really has to wait, and one where a current check ends in an error or an outside cancellation. The name and argument of the notification are the ones the code already uses on completion, so listeners should cope with it. It should still be confirmed that no listener does heavy work on each ExecutablePath notification. The profiler wizard presenter obtains this page through SelectExecutablePageViewModel.Create(app), and nothing in that call changes.

Before any check has run, the fields used to be null, and a null result counted as undecided. I keep that meaning by initialising both fields with an ExistenceCheck whose state is Unknown and whose Op is null. The initial value also removes the need to test the field itself: Cancel does nothing without an operation, and AppendAsyncOps tests Op before adding it, so it still contributes only checks that have been started.

The special treatment of bare names stays where it is. A missing path still produces "The specified executable does not exist." only if it holds a backslash, a slash or a colon, so x.exe with a false answer passes as before. While its check is running, x.exe now gets the pending text where it used to get the failure text, which is consistent with a full path. An empty working directory still skips the directory branches altogether.

I keep the two update methods separate. A shared runner taking delegates would cut some repetition, but the follow-up for the executable differs from that for the directory, and the two awaited lookups would have to be passed around as delegates. Sharing the state object gives most of the benefit while leaving each flow readable from top to bottom.

Tests should use a lookup whose completion they control. While it is outstanding, validation must report the pending text and the page must be invalid; after true there must be no existence error, after null the failure text, and after a thrown exception or an outside cancellation the failure text together with a notification. A replaced check that ends late must neither change the state nor notify. Finally, a lookup that answers false synchronously during a clearing run should leave the operation of the follow-up check in the list that AppendAsyncOps fills.

@@ -3,7 +3,8 @@
  * directory, and turns these into a ProfileProcessStartInfo through CreateStartInfo. Setting
  * ExecutablePath or WorkingDirectory starts a background existence check. Each new check cancels
  * the previous one and is stored in a field, so AppendAsyncOps can hand it to the base class.
- * ValidateCore reads the tri-state results those checks leave in fileExists and directoryExists. A
+ * ValidateCore reads the state of the latest check of each path, which tells a check that is still
+ * running from one that ended without an answer. A
  * change of the agent connection reruns both checks with clearing enabled and refreshes the browse
  * commands, which use a remote browser or a local dialog depending on AgentConnection.
  */
@@ -33,26 +34,61 @@
     public class SelectExecutablePageViewModel : ProcessSelectionWizardPageViewModel
     {
         /// <summary>
-        /// Result of the latest executable check: reset to null when a check starts, then set to
-        /// what FileExists returned, which may itself be null. ValidateCore reports false and null
-        /// as different errors.
-        /// </summary>
-        private Nullable<bool> fileExists;
-        /// <summary>
-        /// Most recent executable check; each BeginUpdateFileExists call cancels it and replaces
-        /// it.
-        /// </summary>
-        private AsyncOp fileExistsOp;
+        /// Progress or outcome of an existence check. Unknown means that the check ended without
+        /// an answer, or that none was ever started.
+        /// </summary>
+        private enum ExistenceState
+        {
+            Pending,
+            Exists,
+            Missing,
+            Unknown
+        }
+
+        /// <summary>
+        /// One existence check: its state together with the operation that produces it.
+        /// </summary>
+        private sealed class ExistenceCheck
+        {
+            public ExistenceState State { get; set; }
+
+            public AsyncOp Op { get; set; }
+
+            public void Complete(Nullable<bool> exists)
+            {
+                if (!exists.HasValue)
+                {
+                    this.State = ExistenceState.Unknown;
+                }
+                else
+                {
+                    this.State = exists.Value ? ExistenceState.Exists : ExistenceState.Missing;
+                }
+            }
+
+            public void Cancel()
+            {
+                if (this.Op != null)
+                {
+                    this.Op.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most recent executable check; each BeginUpdateFileExists call replaces it and cancels
+        /// the replaced one.
+        /// </summary>
+        private ExistenceCheck fileCheck = new ExistenceCheck { State = ExistenceState.Unknown };
         /// <summary>
         /// Set once the arguments are edited; while it is false, a new executable path clears
         /// ProgramArguments.
         /// </summary>
         private bool cmdLineModified;
         /// <summary>
-        /// Same tri-state rule as fileExists, for WorkingDirectory.
-        /// </summary>
-        private Nullable<bool> directoryExists;
-        private AsyncOp directoryExistsOp;
+        /// Same rule as fileCheck, for WorkingDirectory.
+        /// </summary>
+        private ExistenceCheck directoryCheck = new ExistenceCheck { State = ExistenceState.Unknown };
         /// <summary>
         /// Set by OnWorkingDirectoryChanged; while it is false, a new executable path clears
         /// WorkingDirectory.
@@ -128,16 +164,16 @@
         {
             base.AppendAsyncOps(asyncOps);
 
-            // Adds only checks that have been started; before the first property change, these
-            // fields are null.
-            if (this.fileExistsOp != null)
-            {
-                asyncOps.Add(this.fileExistsOp);
-            }
-
-            if (this.directoryExistsOp != null)
-            {
-                asyncOps.Add(this.directoryExistsOp);
+            // Adds only checks that have been started; before the first property change, the
+            // initial checks have no operation.
+            if (this.fileCheck.Op != null)
+            {
+                asyncOps.Add(this.fileCheck.Op);
+            }
+
+            if (this.directoryCheck.Op != null)
+            {
+                asyncOps.Add(this.directoryCheck.Op);
             }
         }
 
@@ -151,7 +187,12 @@
                 // only null or empty.
                 validator.AddError("ExecutablePath", "You must specify an executable to profile.", false, this.IsProject);
             }
-            else if (this.fileExists == false)
+            else if (this.fileCheck.State == ExistenceState.Pending)
+            {
+                // Still an error, so the page is not valid before the answer is known.
+                validator.AddError("ExecutablePath", "Still checking whether the executable exists.", false, this.IsProject);
+            }
+            else if (this.fileCheck.State == ExistenceState.Missing)
             {
                 // Only a path with a separator or a drive colon is reported missing. For example,
                 // 'C:\app\x.exe' gives an error while a bare 'x.exe' does not.
@@ -164,10 +205,9 @@
                     // Don't validate names without extension or path - it might be on the path of the client machine (or on the server).
                 }
             }
-            else if (!this.fileExists.HasValue)
-            {
-                // fileExists is null while a check is still running or when FileExists could not
-                // decide, so this error also shows until a pending check finishes.
+            else if (this.fileCheck.State == ExistenceState.Unknown)
+            {
+                // The check has ended, but FileExists could not decide, threw or was cancelled.
                 validator.AddError("ExecutablePath", "Failed to validate that the executable exists.", false, this.IsProject);
             }
 
@@ -175,11 +215,15 @@
             // missing directory is an error whatever its form.
             if (!string.IsNullOrEmpty(this.WorkingDirectory))
             {
-                if (this.directoryExists == false)
+                if (this.directoryCheck.State == ExistenceState.Pending)
+                {
+                    validator.AddError("WorkingDirectory", "Still checking whether the working directory exists.", false, false);
+                }
+                else if (this.directoryCheck.State == ExistenceState.Missing)
                 {
                     validator.AddError("WorkingDirectory", "The specified working directory does not exist.", false, false);
                 }
-                else if (!this.directoryExists.HasValue)
+                else if (this.directoryCheck.State == ExistenceState.Unknown)
                 {
                     validator.AddError("WorkingDirectory", "Failed to validate that the working directory exists.", false, false);
                 }
@@ -247,31 +291,47 @@
 
         private void BeginUpdateFileExists(bool clearIfNotExists)
         {
-            AsyncOp fileExistsOpPrev = this.fileExistsOp;
-            if (fileExistsOpPrev != null)
-            {
-                // Cancels the older check so its late result cannot overwrite a newer one; the
-                // cancelled task stops at ThrowIfCancellationRequested after its await.
-                fileExistsOpPrev.Cancel();
-            }
+            ExistenceCheck previous = this.fileCheck;
+            var check = new ExistenceCheck { State = ExistenceState.Pending };
+            // The new check takes over before the older one is cancelled, so the older one finds
+            // itself superseded however soon it reacts.
+            this.fileCheck = check;
+            previous.Cancel();
 
             var opInfo = new OpInfo();
             // The task is created with the token of the same OpInfo that is handed to the AsyncOp.
-            var op = new AsyncOp(this.UpdateFileExistsAsync(clearIfNotExists, opInfo.CancellationToken), opInfo);
-            this.fileExistsOp = op;
-        }
-
-        private async Task UpdateFileExistsAsync(bool clearIfNotExists, CancellationToken cancellationToken)
-        {
-            this.fileExists = null;
-
-            // ConfigureAwait(true) resumes on the captured context, so the field and property
-            // updates below run there.
-            Nullable<bool> fileExists = await this.FileExists(this.ExecutablePath, cancellationToken).ConfigureAwait(true);
-            // A check superseded while awaiting leaves here without touching fileExists.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            this.fileExists = fileExists;
+            check.Op = new AsyncOp(this.UpdateFileExistsAsync(check, clearIfNotExists, opInfo.CancellationToken), opInfo);
+
+            // A check that completed synchronously has already notified.
+            if (check.State == ExistenceState.Pending)
+            {
+                this.RaisePropertyChanged("ExecutablePath");
+            }
+        }
+
+        private async Task UpdateFileExistsAsync(ExistenceCheck check, bool clearIfNotExists, CancellationToken cancellationToken)
+        {
+            Nullable<bool> fileExists;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the state and property
+                // updates below run there.
+                fileExists = await this.FileExists(this.ExecutablePath, cancellationToken).ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                // A superseded check stays silent; the current one must not remain pending.
+                if (this.fileCheck == check)
+                {
+                    check.Complete(null);
+                    this.RaisePropertyChanged("ExecutablePath");
+                }
+
+                throw;
+            }
+
+            check.Complete(fileExists);
 
             // Clearing is requested only after a connection change, so a path that does not exist
             // on the new target is erased. That assignment triggers OnExecutablePathChanged, which
@@ -307,25 +367,40 @@
         {
             // Same cancel-and-replace pattern as BeginUpdateFileExists, applied to
             // WorkingDirectory.
-            AsyncOp directoryExistsOpPrev = this.directoryExistsOp;
-            if (directoryExistsOpPrev != null)
-            {
-                directoryExistsOpPrev.Cancel();
-            }
+            ExistenceCheck previous = this.directoryCheck;
+            var check = new ExistenceCheck { State = ExistenceState.Pending };
+            this.directoryCheck = check;
+            previous.Cancel();
 
             var opInfo = new OpInfo();
-            var op = new AsyncOp(this.UpdateDirectoryExists(clearIfNotExists, opInfo.CancellationToken), opInfo);
-            this.directoryExistsOp = op;
-        }
-
-        private async Task UpdateDirectoryExists(bool clearIfNotExists, CancellationToken cancellationToken)
-        {
-            this.directoryExists = null;
-
-            Nullable<bool> directoryExists = await this.DirectoryExists(this.WorkingDirectory, cancellationToken).ConfigureAwait(true);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            this.directoryExists = directoryExists;
+            check.Op = new AsyncOp(this.UpdateDirectoryExists(check, clearIfNotExists, opInfo.CancellationToken), opInfo);
+
+            if (check.State == ExistenceState.Pending)
+            {
+                this.RaisePropertyChanged("WorkingDirectory");
+            }
+        }
+
+        private async Task UpdateDirectoryExists(ExistenceCheck check, bool clearIfNotExists, CancellationToken cancellationToken)
+        {
+            Nullable<bool> directoryExists;
+            try
+            {
+                directoryExists = await this.DirectoryExists(this.WorkingDirectory, cancellationToken).ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                if (this.directoryCheck == check)
+                {
+                    check.Complete(null);
+                    this.RaisePropertyChanged("WorkingDirectory");
+                }
+
+                throw;
+            }
+
+            check.Complete(directoryExists);
 
             // A missing directory is erased only when clearing was requested. Otherwise a change
             // is raised for WorkingDirectory so listeners see the new result.
